When this lab scene is wired up wrongly, nothing says so. If one of the three models gmeP, gmeP4 or gmeShaoBei ends up without a lab object, setup carries on silently and the failure surfaces later, away from its cause. Likewise, an object dragged outside its allowed area is pulled back without a trace, so its limits are hard to tune or check. The console should name each unmatched model and say whether its field is empty or unused. It should also report objects pulled back, with position and limits, without flooding during a drag. Scene behaviour must stay the same.

Two things in this scene happen without leaving any sign. The first is setup. Start finishes its loop over the lab objects and goes straight on to look up the hint panel. Nothing between those two steps asks whether LabP, LabP4 and LabShaoBei were actually found. The second is the dragging box in Update, where a position beyond a limit is overwritten with the limit and the original value is gone.

The setup gap matters more. A field that was never filled stays null, and the code that eventually uses it probably fails with a bare null reference somewhere else, possibly on every frame. That exception would not say which model was at fault, or whether someone forgot to assign it or assigned a model that no lab object carries. Those two mistakes are fixed in different places, so I want the message to tell them apart.

The end of the loop is the right moment to check. Inside the loop, an object that does not match is perfectly normal, so there is nothing to report until every object has been seen. Placing the check there means it is only reached when the loop completes. If something throws inside the loop, that exception probably already points at the failing statement, so I do not try to cover it a second time.

Take gmeP4 left empty, with LabP4 null after the loop. At present Start simply proceeds to the hint panel. With the check, an error states that gmeP4 is not assigned and that no lab object was set up for it. If gmeP4 is assigned to a model named "tubeB" that no lab object uses, the error reads instead that no lab object uses gmeP4 ("tubeB"), so it was not filled. When all three are found, nothing is written and Start continues exactly as it does now.

I log these as errors because the experiment cannot work properly without its vessels, but I do not throw, disable the component or return early. Any of those would change how a half-configured scene behaves, and the purpose here is only to explain it. Whatever fails later still fails in the same way, now with an explanation ahead of it. Passing the component as the log context also lets someone click the message in the editor and land on the object whose fields need attention.

For the box, the position has to be read before the correction. Suppose maxX is 0.22 and an object sits at x = 0.3. The present code replaces its position with x = 0.22, keeping y and z, and says nothing. With logging just ahead of that, the console gets the object's name, the 0.3 it had reached, its y, and the limits that applied to it, and then the same correction runs. The limits are worth including because they vary: one branch just above narrows minX to -0.3f, so the applied numbers show which set an object received.

Logging on every correction would be useless, though. Update runs each frame, and an object held against the edge is probably carried outside again on each of them, which would mean dozens of identical lines per second. I considered a timer, but a time interval has no natural meaning here and still repeats during a long drag. One message per object per press fits better, so I remember which objects have been reported and forget them as soon as the mouse state is anything other than DOWN. Update already returns early in that case, which makes it the natural place to clear the record.

This has a small consequence I accept. If an object crosses the right limit and later, within the same press, goes above maxY, only the first crossing is logged. Releasing and pressing again gives a fresh report. Two different objects outside their boxes during one press each get their own message, since the record is kept per object.

The condition for logging has to agree with the correction exactly. It uses strict comparisons, x greater than maxX, x less than minX or y greater than maxY, so an object resting precisely on a limit, as it does just after being corrected, is not reported. These messages are ordinary log output rather than warnings, because reaching the edge is normal use of the scene. On frames where nothing is outside, the cost is a position read and three comparisons, with no text built.

A test should pin down four things: a fully matched scene logs no error, an empty field and an unused model produce their different errors, holding an object outside the box for several frames gives one message, and a release followed by a new press gives a second. It should also confirm that the corrected position is the same as before, for instance x = 0.22 in the example above with y and z kept.

@@ -47,6 +47,11 @@
 
     string strTiShi;
 
+    /// <summary>
+    /// Objects already logged as outside the x/y box during the current mouse press.
+    /// </summary>
+    HashSet<LabObject> boxLogged = new HashSet<LabObject>();
+
     void Awake()
     {
         // Runs in Awake so that languagesDic already holds "restart" and "Vtop3" when Start reads
@@ -112,6 +117,11 @@
             }
         }
 
+        // A model without a lab object leaves its field null, so each such model is named here.
+        LogIfUnmatched("gmeP", gmeP, LabP);
+        LogIfUnmatched("gmeP4", gmeP4, LabP4);
+        LogIfUnmatched("gmeShaoBei", gmeShaoBei, LabShaoBei);
+
         Tishi = Lab3D.GetChildGameObjectStartsWith(Canvas, "In-g-0");
         messageTiShi = Lab3D.GetChildGameObjectByName(Tishi, "Text-0").GetComponent<Text>();
 
@@ -163,7 +173,11 @@
         LabShaoBei.chemContainer.fPa = Lab3D.standardAP;
 
         if (Lab3D.mouseState != MouseState.DOWN)
+        {
+            // The next press may log each object again.
+            boxLogged.Clear();
             return;
+        }
 
         foreach (LabObject lb in Lab3D.labObjs)
         {
@@ -197,6 +211,9 @@
                 minX = -0.3f;
             }
 
+            // Logged before the clamp, while the position outside the box can still be read.
+            LogOutsideBox(lb, minX, maxX, maxY);
+
             // X and y are clamped separately, and z is never changed.
             if (lb.gmeObj.transform.position.x > maxX)
             {
@@ -212,6 +229,46 @@
                 lb.gmeObj.transform.position = new Vector3(lb.gmeObj.transform.position.x, maxY, lb.gmeObj.transform.position.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs an error when Start found no lab object for a model. An empty field and a model that
+    /// no lab object uses get different messages.
+    /// </summary>
+    void LogIfUnmatched(string fieldName, GameObject model, LabObjectChem found)
+    {
+        if (found != null)
+            return;
+
+        string prefix = gameObject.scene.name + ": ";
+
+        if (model == null)
+        {
+            Debug.LogError(prefix + fieldName + " is not assigned, so no lab object was set up for it.", this);
+        }
+        else
+        {
+            Debug.LogError(prefix + "no lab object uses " + fieldName + " (\"" + model.name + "\"), so it was not filled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an object that is outside the x/y box, at most once per mouse press, because an object
+    /// held against the edge would otherwise be logged every frame.
+    /// </summary>
+    void LogOutsideBox(LabObject lb, float minX, float maxX, float maxY)
+    {
+        Vector3 pos = lb.gmeObj.transform.position;
+
+        // The same strict comparisons as the clamp, so an object exactly on a limit is not logged.
+        bool isOutside = pos.x > maxX || pos.x < minX || pos.y > maxY;
+
+        // Add returns false when the object is already in the set.
+        if (!isOutside || !boxLogged.Add(lb))
+            return;
+
+        Debug.Log(gameObject.scene.name + ": \"" + lb.gmeObj.name + "\" is pulled back from x " + pos.x + ", y " + pos.y
+            + " (limits: x " + minX + " to " + maxX + ", y up to " + maxY + ").", lb.gmeObj);
     }
 
     IEnumerator DelayTime()
